The tile filter for production types accepts any pairing of filter id and treasure type. A gold id with the gem type gives a filter that is identified as gold but shows the gem icon and matches gem tiles. An id that has nothing to do with production is taken too, and a treasure type without its own icon quietly gets the item icon. Such mistakes only surface as a confusing tile list. A pair that does not belong together should be refused with an argument error when the filter is created. The four valid pairs must keep working as now.

ClientTileFilterProductionType is one class that serves several filters, and what separates them is the pair given to its constructor. The id tells the filters apart, and productionType decides what matches and which icon is shown, as the comment on the two fields says. The present constructor simply copies both arguments into the fields. Nothing there checks that the two describe the same treasure, although the whole design rests on that being so.

Take the pair FilterEnum.ClientTileGold and TreasureEnum.Gem. Under the present lines the constructor succeeds, Id returns ClientTileGold, and GetIconSprite takes the Gem case and returns productionTypeGem. The filter therefore counts as the gold one to anything that looks at its id, while a player sees a gem and gets gem tiles. If the on and off states are stored by id, which is probably so, the wrong state would be restored as well.

A second example is an id that belongs to another filter altogether, such as ClientTileLock together with Gold. The present constructor takes that too, and the result is a gold filter that carries the identity of the lock filter. A third is a treasure type outside the four known ones, say the number 99 cast to TreasureEnum. That one is stored without complaint, and the default branch of the icon switch hands it productionTypeItem, so it looks like a perfectly normal item filter.

All three come from the same gap, so I want one rule that covers them: each production id stands for exactly one treasure type, and the constructor insists on it. I put the rule into a small private static switch, GetProductionTypeOf, from id to type. ClientTileRation gives Ration, ClientTileGold gives Gold, ClientTileGem gives Gem and ClientTileItem gives Item. Any other id raises ArgumentOutOfRangeException, because no treasure type could make it right.

With that in place the constructor asks for the expected type first and compares it with the one it was given. For ClientTileGold and Gem the expected type is Gold, the comparison fails, and an ArgumentException says that filter id ClientTileGold stands for Gold, but Gem was given. For ClientTileLock and Gold the lookup itself throws, before any comparison. For ClientTileItem and the value 99 the expected type is Item, so this is refused as a mismatch and the message carries the number 99.

I considered dropping the second parameter and deriving the type from the id, since the switch now makes it computable. That would make a mismatch impossible to write, but the constructor is public and its signature may be used elsewhere, so removing a parameter is a larger step than this problem calls for. I also considered silently correcting the type to fit the id. That hides the mistake and has to guess which of the two arguments was meant, which the class has no way to know.

Checking only in the production group would be another route, yet that group is where the literal pairs are written, so a check beside them would guard little. The constructor is the one point every production filter passes through, whoever builds it. Failing there also puts the faulty call directly in the stack trace, rather than leaving someone to work back from an odd icon in the tile list.

The icon switch needs to follow. Today Item has no case of its own and shares the default branch with everything unlisted, and the comment there says so. Once the constructor refuses unlisted types, that comment is no longer true. I give Item an explicit case that returns the same productionTypeItem sprite, and let the default branch throw InvalidOperationException. Ration, Gold and Gem keep their cases as they are.

No filter that passes the constructor can reach that default branch, so callers do not meet the new exception. It is there for the day someone adds a fifth treasure to GetProductionTypeOf and forgets the icon. The old fallback would then show two filters with an identical item icon, which is just the quiet confusion I am trying to end. An exception naming the treasure type points straight at the missing case.

For valid use nothing should change. The production group adds its Ration, Gold and Gem filters with matching ids, and its comment describes four filters with Item as the last, so I expect every pair it makes to pass. The tile upgrade and tile warehouse screens each construct ClientTileFilterGroups with their own UI id and pass no treasure types themselves, so they need no adjustment. Any other code that builds a production filter directly still has to be checked for a mismatched pair.

ArgumentException and its relatives live in System, so the file needs that import. The comments need care too: the opening one, the class summary and the one on the fields should all say that the pair is checked, since a reader choosing constructor arguments ought to learn it there. Next to the AddFilter calls I want a short reminder that a new treasure type must be known to both switches before a filter for it can be added.

A test should pin down both sides. Each of the four valid pairs constructs, reports the id it was given and returns its own sprite from GetIconSprite, with Item worth a separate assertion because its branch moves. On the refusing side, ClientTileGold with Gem should raise ArgumentException for productionType, and ClientTileLock with Gold should raise ArgumentOutOfRangeException for id. A cast value such as 99 with ClientTileItem completes the set, since that is the case the old fallback disguises best.

@@ -3,8 +3,11 @@
  * type, matches tiles of that type that can produce treasure. Each filter is wrapped in a group.
  * ClientTileFilterGroups builds the production group and then the lock group, and passes the
  * screen id to its base class, which keeps the on and off states per screen. Every filter here
- * starts off, because both filter classes return false for DefaultEnabled.
+ * starts off, because both filter classes return false for DefaultEnabled. A production filter
+ * can only be created from an id and a treasure type that belong together; any other pair is
+ * refused by its constructor.
  */
+using System;
 using Belretec.Common.Enum;
 using Belretec.Common.Storage;
 using Belretec.Common.Storage.Local;
@@ -37,21 +40,63 @@
     }
 
     /// <summary>
-    /// Matches the tiles that produce one kind of treasure; it starts off.
+    /// Matches the tiles that produce one kind of treasure; it starts off. There is one valid
+    /// filter id for each of Ration, Gold, Gem and Item, and an id combined with another
+    /// treasure type is rejected.
     /// </summary>
     public class ClientTileFilterProductionType : Filter<ClientTile>
     {
         /// <summary>
         /// Set by the constructor so that one class can serve several filters: the id tells them
-        /// apart, and productionType decides both what matches and which icon is shown.
+        /// apart, and productionType decides both what matches and which icon is shown. The
+        /// constructor checks the pair, so the two always stand for the same treasure.
         /// </summary>
         private readonly FilterEnum id;
         private readonly TreasureEnum productionType;
 
+        /// <summary>
+        /// Creates the filter for one treasure type under the id that stands for this type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is not the id of a production filter, ClientTileLock for instance.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The id is the id of a production filter, but of one for another treasure type.
+        /// </exception>
         public ClientTileFilterProductionType(FilterEnum id, TreasureEnum productionType)
         {
+            TreasureEnum expectedType = GetProductionTypeOf(id);
+            if (productionType != expectedType)
+            {
+                throw new ArgumentException(
+                    $"Filter id {id} stands for {expectedType}, but {productionType} was given.",
+                    nameof(productionType));
+            }
+
             this.id = id;
             this.productionType = productionType;
+        }
+
+        /// <summary>
+        /// The treasure type that a production filter id stands for.
+        /// </summary>
+        private static TreasureEnum GetProductionTypeOf(FilterEnum id)
+        {
+            switch (id)
+            {
+                case FilterEnum.ClientTileRation:
+                    return TreasureEnum.Ration;
+                case FilterEnum.ClientTileGold:
+                    return TreasureEnum.Gold;
+                case FilterEnum.ClientTileGem:
+                    return TreasureEnum.Gem;
+                case FilterEnum.ClientTileItem:
+                    return TreasureEnum.Item;
+                // Every other id belongs to a filter that has no treasure type.
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(id), id, "This is not the id of a tile production filter.");
+            }
         }
 
         public override FilterEnum Id { get { return id; } }
@@ -76,9 +121,13 @@
                     return filterAssets.productionTypeGold;
                 case TreasureEnum.Gem:
                     return filterAssets.productionTypeGem;
-                // Item, and any treasure type not listed above, share the item icon.
+                case TreasureEnum.Item:
+                    return filterAssets.productionTypeItem;
+                // The constructor lets no other type through. This is reached only if a type is
+                // added to GetProductionTypeOf without an icon here.
                 default:
-                    return filterAssets.productionTypeItem;
+                    throw new InvalidOperationException(
+                        $"There is no filter icon for production type {productionType}.");
             }
         }
     }
@@ -96,7 +145,9 @@
         protected override void InitFilters()
         {
             // Four filters, one for each of Ration, Gold, Gem and Item, each paired with its own
-            // FilterEnum id.
+            // FilterEnum id. The filter's constructor throws if a pair does not belong together,
+            // so a new treasure type has to be added to GetProductionTypeOf and GetIconSprite
+            // before a filter for it can be added here.
             AddFilter(new ClientTileFilterProductionType(FilterEnum.ClientTileRation, TreasureEnum.Ration));
             AddFilter(new ClientTileFilterProductionType(FilterEnum.ClientTileGold, TreasureEnum.Gold));
             AddFilter(new ClientTileFilterProductionType(FilterEnum.ClientTileGem, TreasureEnum.Gem));
